When the bounce database cannot be reached, the logs say almost nothing useful. A failed connect or login is swallowed. What finally gets logged is "Unable to initialise the database connection" with the connection string, and the real reason is lost: wrong password, server down, or a SQL error number. The database size check also fails silently in several ways. The service state check can report an internal fault without saying why. The log lines for these database failures should carry the real cause and enough context to act on. Behaviour and return values must stay the same.

The weakest point is the private `db_conn` property. Each read closes any connection it already holds, creates a new one, sets the shared connection string and calls `Open`. A bare `catch` turns any failure into `return null`, and the exception is dropped on the spot. `InitialiseDbConnection` then assigns that null to `cmd.Connection` and reads `cmd.Connection.ConnectionTimeout`. That throws a NullReferenceException, which its catch logs as "Unable to initialise the database connection" followed by the password-free connection string, and then rethrows. The operator learns which server was targeted but not why it failed. A refused login, a missing named instance and a network timeout all look exactly the same.

I don't want to change what `db_conn` returns. The existing comment promises null instead of a throw, and the caller's catch depends on that flow. So I keep the null and record the failure next to it. A private field holds the exception from the most recent read. The getter clears it at the start of every read and sets it in a typed catch. `InitialiseDbConnection` also clears it before creating the command. That way a throw from `factory.CreateCommand` is never blamed on a stale connect failure from an earlier call on the same instance. In the catch, if a connect failure is recorded, it is the one described. Otherwise the exception that reached the catch is described. Either way the message keeps its existing prefix and the password-free connection string, and `throw ex;` stays, so callers get the same exception they get today.

To describe an exception I want more than `ex.Message`. ADO.NET failures often wrap the useful detail in an inner exception. A SqlException also carries its error number, state and class, and those are what you search for when diagnosing a login or server problem. I add a small static helper on `Database`. It walks the exception and its inner exceptions, five levels at most, so a cyclic or very deep chain cannot blow up a log line. For each level it writes the type name and message, plus the number, state and class when the level is a SqlException. The file already names `System.Data.SqlClient.SqlConnection` fully qualified, so I refer to `System.Data.SqlClient.SqlException` and `System.Text.StringBuilder` the same way rather than adding usings. The helper is internal so that `ServiceManager`, in the same namespace, can reuse it. A null argument yields a fixed placeholder instead of throwing, because the helper only ever runs inside error handlers.

Here is a concrete case: the configured password is wrong. Today `Open` throws a SqlException for a failed login, `db_conn` returns null, and the log gets the "Unable to initialise…" line with the string and nothing more. With the change, the same line ends with " -> SqlException: " and the server's login failure text, then the bracketed SQL error number, state and class. The first thing someone would ask is now answered in the log.

`CurrentDatabaseStatistics` has three quiet spots. First, it wraps the SqlConnection in a `ServerConnection` and only proceeds `if (server_conn.IsOpen)`. When that is false, nothing is logged and no alert is raised, so the periodic size check simply vanishes. I add a warning just before that test, with the same "(SOAP call) " prefix convention the method already uses. I leave the `if` itself alone, so the flow is unchanged.

Second, the inner size parse has a bare `catch` that raises an Information alert. That fallback is right, but the reason is thrown away. Suppose sp_spaceused reports a size in a form the split-and-parse does not expect, such as a value whose text before the first space is not a number, or the "unallocated space" column is missing. Today the only trace is the Information alert and the ordinary info line with the name and size. I give the catch a variable and log a warning. The warning holds the raw `database_size` text, the raw "unallocated space" text and the parse exception. One care point: if the column lookup itself was what failed, indexing `dr["unallocated space"]` again inside the catch would throw again. That would escape to the outer catch and skip the Information alert. So I check `dr.Table.Columns.Contains` first and write a placeholder when the column is absent. `dr["database_size"]` is safe to read again, because it was already read to build `info` before the inner try.

Third, the outer catch logs only `ex.Message`. I switch it to the helper and add the password-free connection string. This method opens its own SqlConnection from `GetConnectionString()` instead of going through `db_conn`, so a failure here would otherwise not say which server it tried.

In `ServiceManager.CommunicatorDetected`, the error line reads "Database error = " plus the message. Both running services can call it, one with rfVersion 2 and one with 3, so a failure line should say which one it belongs to. I include the rfVersion and use the helper. The return value is still -1 on any failure, since `comm_detected` is only assigned after the scalar read.

In `get_current_service_state`, the warning in the catch also moves to the helper. The console line stays exactly as it is. The fallback at the end silently adds FailedToGetInfoInternalFault whenever the list is still empty. That happens either because none of the known services is installed or because listing services threw before any state was added. Those are very different problems with the same result. I log a warning at that point naming the services that were looked for, joined from `service_names`. If the listing failed, the earlier warning in the log already shows it, so the two lines together tell the cases apart. I considered logging every known service that is not installed on every call. But this method probably runs on each status request, and a machine with only one of the two services would fill the log for nothing. So the extra line appears only when the fallback fires, which is already an abnormal answer.

I also considered logging inside `db_conn` directly. That would double-log every connection failure: once in the getter and again as the NullReferenceException in `InitialiseDbConnection`. Recording the cause and reporting it once, at the point that already logs, keeps one line per failure. It also keeps the getter's documented contract. The getter's comment now mentions that the failure is kept, and the comment in the `InitialiseDbConnection` catch now says which exception gets described.

Edge cases: a successful read of `db_conn` clears the recorded failure, so an instance that failed once and then reconnects does not report the old cause. If `CreateCommand` throws, the field is null because it was cleared, so the real exception is described. The helper never reads the connection string or password; only `ConnectionStringForLog` adds connection details, as it did before. None of the new log calls sit on a success path, so a healthy system writes exactly what it writes now.

A test should pin down the following. With an unreachable server or a bad login, `InitialiseDbConnection` still throws, and the logged line contains the password-free string followed by the SqlException type, message and number. With a row whose "unallocated space" column is missing, the Information alert is still raised and a warning names the raw size text and the missing column. `CommunicatorDetected` still returns -1 on failure and its log line names the rfVersion. With neither known service installed, the single fallback state is still returned and a warning lists both names.

@@ -93,14 +93,23 @@
         }
 
         /// <summary>
+        /// The exception that made the most recent read of db_conn return null, or null when that
+        /// read succeeded. InitialiseDbConnection logs it, because the failure that reaches its own
+        /// catch block is only the NullReferenceException that the null connection causes.
+        /// </summary>
+        private Exception lastConnectFailure;
+
+        /// <summary>
         /// Every read closes and disposes any connection this instance already holds and opens a
         /// new one, so reading it twice leaves only the second connection alive. It returns null
-        /// instead of throwing when creating or opening the connection fails.
+        /// instead of throwing when creating or opening the connection fails, and keeps that
+        /// failure in lastConnectFailure so the cause can be logged.
         /// </summary>
         private DbConnection db_conn
         {
             get
             {
+                lastConnectFailure = null;
                 try
                 {
                     if (conn != null)
@@ -114,8 +123,9 @@
                     conn.Open();
                     return conn;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    lastConnectFailure = ex;
                     return null;
                 }
             }
@@ -165,6 +175,46 @@
         }
 
         /// <summary>
+        /// Describes an exception for log text: the type and message of the exception and of up to
+        /// four inner exceptions, plus the error number, state and class of any SqlException among
+        /// them. It never throws, so it is safe inside error handlers.
+        /// </summary>
+        internal static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "(no exception recorded)";
+            }
+            try
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                Exception current = ex;
+                int depth = 0;
+                while (current != null && depth < 5)
+                {
+                    if (depth > 0)
+                    {
+                        sb.Append(" <- ");
+                    }
+                    sb.Append(current.GetType().Name).Append(": ").Append(current.Message);
+
+                    System.Data.SqlClient.SqlException sqlEx = current as System.Data.SqlClient.SqlException;
+                    if (sqlEx != null)
+                    {
+                        sb.AppendFormat(" [SQL error {0}, state {1}, class {2}]", sqlEx.Number, sqlEx.State, sqlEx.Class);
+                    }
+                    current = current.InnerException;
+                    depth++;
+                }
+                return sb.ToString();
+            }
+            catch
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Replaces cmd with a new text command bound to a freshly opened connection obtained
         /// through db_conn.
         /// </summary>
@@ -172,6 +222,7 @@
         {
             try
             {
+                lastConnectFailure = null;
                 cmd = factory.CreateCommand();
                 cmd.Connection = db_conn;
 
@@ -182,10 +233,12 @@
             }
             catch(Exception ex)
             {
-                // When db_conn has returned null, the failure appears on the timeout read above.
-                // In every case the exception is logged with the password-free connection string
-                // and then reaches the caller.
-                Logger.Instance.appendError(string.Format("InitialiseDbConnection() -> Unable to initialise the database connection {0}", ConnectionStringForLog()));
+                // When db_conn has returned null, the failure appears on the timeout read above,
+                // so the cause that db_conn recorded is described instead of that
+                // NullReferenceException. In every case the description is logged with the
+                // password-free connection string and the exception then reaches the caller.
+                string cause = (lastConnectFailure != null) ? DescribeException(lastConnectFailure) : DescribeException(ex);
+                Logger.Instance.appendError(string.Format("InitialiseDbConnection() -> Unable to initialise the database connection {0} -> {1}", ConnectionStringForLog(), cause));
                 throw ex;
             }
         }
@@ -264,6 +317,12 @@
                 sqlconn.Open();
 
                 ServerConnection server_conn = new ServerConnection(sqlconn);
+                if (!server_conn.IsOpen)
+                {
+                    // Without this line the statistics would be skipped with no trace at all.
+                    Logger.Instance.appendWarn(string.Format("{0}CurrentDatabaseStatistics() -> server connection is not open, statistics skipped {1}",
+                                                             soap ? "(SOAP call) " : string.Empty, ConnectionStringForLog()));
+                }
                 if (server_conn.IsOpen)
                 {
                     // get info
@@ -310,8 +369,18 @@
                                                     , dr["database_name"].ToString(), dr["database_size"].ToString());
                             }
                         }
-                        catch
+                        catch (Exception parseEx)
                         {
+                            // Log the raw texts that could not be parsed. The column is checked
+                            // first, because a missing column may be the very failure caught here
+                            // and reading it again would skip the alert below.
+                            string unallocated_text = dr.Table.Columns.Contains("unallocated space") ? dr["unallocated space"].ToString() : "(column missing)";
+                            Logger.Instance.appendWarn(string.Format("{0}CurrentDatabaseStatistics() -> could not parse sizes, database_size = '{1}', unallocated space = '{2}' -> {3}",
+                                                                     soap ? "(SOAP call) " : string.Empty,
+                                                                     dr["database_size"].ToString(),
+                                                                     unallocated_text,
+                                                                     DescribeException(parseEx)));
+
                             // could not work out the size so raise an information alert
                              Alerts.InsertAlert(AlertDefinitions.AlertType.DatabaseSize,
                                                     AlertDefinitions.AlertLevel.Information,
@@ -339,11 +408,11 @@
                 // rethrown.
                 if (soap)
                 {
-                    Logger.Instance.appendError("(SOAP call) CurrentDatabaseStatistics() ->" + ex.Message);
+                    Logger.Instance.appendError("(SOAP call) CurrentDatabaseStatistics() ->" + DescribeException(ex) + " " + ConnectionStringForLog());
                 }
                 else
                 {
-                    Logger.Instance.appendError("CurrentDatabaseStatistics() ->" + ex.Message);
+                    Logger.Instance.appendError("CurrentDatabaseStatistics() ->" + DescribeException(ex) + " " + ConnectionStringForLog());
                 }
             }
             finally
@@ -500,7 +569,7 @@
             {
                 // Errors while listing services are logged and also written to the console; states
                 // added before the failure stay in the list.
-                Logger.Instance.appendWarn(string.Format("get_current_service_state(): -> {0}", ex.Message));
+                Logger.Instance.appendWarn(string.Format("get_current_service_state(): -> {0}", Database.DescribeException(ex)));
                 System.Console.WriteLine("get_current_service_state(): ex -> {0}", ex.Message);
             }
 
@@ -509,6 +578,11 @@
             // it.
             if (service_states.Count == 0)
             {
+                // Logged only when the fallback is used; together with any warning from the catch
+                // above it tells "not installed" apart from "failed to list services".
+                Logger.Instance.appendWarn(string.Format("get_current_service_state(): no state found for the known services ({0}), reporting FailedToGetInfoInternalFault",
+                                                         string.Join(", ", service_names.ToArray())));
+
                 // use FailedToGetInfoInternalFault
                 service_states.Add(SystemInterface.SystemState.FailedToGetInfoInternalFault);
             }
@@ -558,7 +632,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.appendError("CommunicatorDetected(): Database error = "+ex.Message);
+                Logger.Instance.appendError(string.Format("CommunicatorDetected(): Database error for rfVersion {0} = {1}", rfVersion, Database.DescribeException(ex)));
             }
             finally
             {
